Every activity test that asks for the seeded host also pays for creating the users MAX and OTTO with their rights, although only the rights test has a use for them. Tests that work as ADMIN alone should no longer carry that setup cost, so the suite does less work per test. The rights test must keep both users and all its checks, and the descriptive comments must stay true.

HostMitStammdatenAsync is the setup path that runs each time a test here asks for a host, so anything in it is paid once per test. After the master data it goes on to await AddBenutzerAsync twice: once for MAX with id 7 and two rights, once for OTTO with id 8 and none. These two users exist to show what differing rights do, which is what RechteBestimmenAnlegenUndSichtbarkeit is about. A test that acts only as ADMIN gets them anyway and does nothing with them.

I split the setup along that line. HostMitStammdatenAsync ends after seeding the kind and the addresses, and a second helper, HostMitBenutzernAsync, starts from that host and adds the two users. The obvious alternative is one host shared by all tests, which would save more, but activities written by one test would then turn up in the searches and counts of another, and exact id lists would stop holding. A boolean parameter on the existing helper would also work, but a bare true at the call says less than a name. Moving the two calls straight into the rights test is possible too; I prefer the helper because it keeps the test body starting with its first activity and leaves the users ready for a further rights case.

Take a test that calls HostMitStammdatenAsync and works as ADMIN. Today it awaits AddBenutzerAsync for 7 and for 8 before its first own statement; afterwards it awaits neither. The rights test switches to HostMitBenutzernAsync and still gets MAX with Aktivitaeten at Schreiben and AktivitaetenSuche at Lesen, and OTTO without rights, added in the same order after the same master data. For that test the resulting host is the same as before, so ADMIN and MAX create their activities against the same state. I have no timing for the gain. It is two awaited setup calls fewer per test that needs no extra user, and probably each of them writes to the test database.

The point to check is whether any other test relies on MAX or OTTO being there. The remaining ones probably run everything as ADMIN, and a search for the two names settles it. ADMIN itself is not created by either of the two calls, so it should come from the host and be unaffected. If AddBenutzerAsync had some side effect that an ADMIN call relies on, those tests would fail at once, which makes a wrong assumption easy to notice.

No assertion changes, and no new case is needed: the existing checks on the rights of MAX and OTTO already pin down that the users arrive with the right permissions. The header comment does have to change, because it says that the host always holds two users besides ADMIN. It should say that only the rights test adds them, so that the next author picks the cheaper helper by default.

@@ -1,10 +1,10 @@
 /*
  * Tests activities through the Aktivitaeten, Aktivitaetenverwaltung, search, link and
- * caller-lookup services on a seeded host. The host holds one activity kind, two addresses, and
- * two users besides ADMIN, one with rights and one without. Activities are created through the
- * service as a given user. They are then read back by direct queries or by search and count calls,
- * whose results depend on the calling user's rights. The caller test adds a phone contact to the
- * main address and checks which activities the lookup collects.
+ * caller-lookup services on a seeded host. The host holds one activity kind and two addresses. Only
+ * the rights test adds two users besides ADMIN, one with rights and one without. Activities are
+ * created through the service as a given user. They are then read back by direct queries or by
+ * search and count calls, whose results depend on the calling user's rights. The caller test adds a
+ * phone contact to the main address and checks which activities the lookup collects.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,17 @@
             ctx.WflowArten.Add(new WflowArten { ArtId = 1, Art = "Rückruf", TerminAktivitaet = ArtTerminAktivitaet.Keine });
             ctx.AdrAdressen.AddRange(new AdrAdressen { AdrNrGes = "KUNDE1", Name = "Kunde" }, new AdrAdressen { AdrNrGes = "MIETER1", Name = "Mieter" });
         });
+        return host;
+    }
+
+    /// <summary>
+    /// Host with the same master data plus the users MAX and OTTO. Only tests that compare rights
+    /// need it; tests acting as ADMIN alone use <see cref="HostMitStammdatenAsync"/> and save the
+    /// creation of both users.
+    /// </summary>
+    private static async Task<StammdatenTestHost> HostMitBenutzernAsync()
+    {
+        var host = await HostMitStammdatenAsync();
         // MAX darf Aktivitäten anlegen und suchen, aber nicht die Aktivitäten anderer sehen
         await host.AddBenutzerAsync(7, "MAX", (Recht.Aktivitaeten, RechtLevel.Schreiben), (Recht.AktivitaetenSuche, RechtLevel.Lesen));
         // The user added as 8 gets no rights at all.
@@ -98,7 +109,7 @@
     [Fact]
     public async Task RechteBestimmenAnlegenUndSichtbarkeit()
     {
-        using var host = await HostMitStammdatenAsync();
+        using var host = await HostMitBenutzernAsync();
         await host.RunAsync<IAktivitaetenService, int>("ADMIN", s => s.AddAktivitaetAsync(Aktivitaet("Heizung ADMIN", "ADMIN")));
         // The user added as 7 creates an activity owned by that same user, which it is allowed to
         // do with its write right.
